The add-column dialog ties three things together that should be separate. It produces the blank-name complaint before the user has typed anything, OK follows the last validation call instead of the current name and list, and a name typed with surrounding spaces is checked without them but returned with them. Near-identical columns can result.

Hold the blank message back until the name has first changed, with OK still disabled. Let OK follow the current name and list. Ignore surrounding whitespace in entered and listed names, and leave it out of the returned name and the duplicate message. Matching stays case-sensitive.

The root of this is the indexer that WPF validation reads for "ColumnName". It does two jobs in one pass: it works out the message to show, and it sets _columnNameValid as a side effect. CanExecuteOKCommand then returns that flag and nothing else. So whether OK is available depends on when somebody last asked for an error text, not on what the name and the list hold now.

The first consequence is a stale answer. If validation runs while ExistingColumnNames is empty and the caller then fills the list, a flag set to true stays true until the indexer is read again. With the name "Id" and an empty list the flag becomes true; put "Id" into the list afterwards and CanExecuteOKCommand still returns true. The constructor sets the flag to false by hand for a similar reason, because the flag means nothing before the first validation call.

The second consequence is the message on opening. ColumnName defaults to an empty string, so the first time the indexer is asked it returns MappingAddColumnDialogColumnEmptyNameMessage. The text box binding probably validates as soon as it is attached, which would greet the user with an error for something they have not had a chance to do. I cannot simply return an empty string there today without thinking about the flag as well, because message and verdict sit in the same branch.

The third problem is the result. Both checks use ColumnName.Trim(), but ExecuteOKCommand only sets DialogResult and closes, so ColumnName keeps the text as typed. Take " Total " with an empty list: the trimmed text is not blank and not listed, the flag is true, and the caller reads " Total " back, spaces included. The name that was checked is not the name that is delivered.

That feeds into the next use of the dialog. If the caller puts " Total " among the existing names and the user now types "Total", ExistingColumnNames.Contains("Total") is false, because the entry carries spaces. The name is accepted, and two columns exist that look the same to most readers. The duplicate check is defeated by input that the dialog itself let through.

I want to pull verdict, message and result apart and let all three rest on one idea of what the name is. A small TrimName helper gives that form. IsColumnNameBlank and IsColumnNameTaken answer the two questions from the current ColumnName and the current list, without storing anything. CanExecuteOKCommand combines the two, and the indexer uses the same two to choose a text. With no stored verdict there is nothing to go stale, and the constructor no longer needs its initial assignment.

One alternative is to keep _columnNameValid and refresh it when ColumnName changes or when ExistingColumnNames is assigned. That does not cover a caller who adds to the existing List in place, since a List raises no notification. Swapping the property to an observable collection would cover it, but it would change a public type that callers may assign to. Checking on demand costs one pass over the column names whenever the command is queried, which is negligible for a list of that kind.

For the blank message I need to know whether the name has ever been changed. A property-changed callback on ColumnNameProperty is the right spot, because it fires only when the value really differs from the previous one, so the default empty string does not count. The callback sets _columnNameEdited, which never goes back to false. Typing "a" and deleting it therefore brings up the blank message, and so does typing a single space, since " " differs from "". The source property is set before the error is read back for it, so the flag should already be true by then.

Walking an untouched dialog through both versions: today the indexer returns the blank-name text and the flag is false. Afterwards the indexer returns an empty string, while CanExecuteOKCommand still returns false because IsColumnNameBlank is true. OK stays disabled without the dialog complaining. For " Id " with "Id" listed, the name is refused both before and after, but the message now carries "Id" instead of " Id ", which matches what was compared.

The same callback calls CommandManager.InvalidateRequerySuggested. Typing normally makes WPF requery commands anyway, but a name set from code does not. I assume DelegateCommand listens to the command manager, as it is built here from two delegates and nothing in the OK path raises a change by hand; that still has to be checked. If it does not listen, the call is harmless and things are no worse than now.

The trimmed name has to be written back before DialogResult is set, because setting DialogResult on a modal window already starts closing it. A closing handler or a caller reading ColumnName after the dialog returns then gets the trimmed text. Cancel needs no such step: the name is of no use to the caller there, so I leave whatever was typed alone.

Listed names are trimmed for the comparison too, otherwise an entry such as " Total " from earlier data would still let "Total" through. This is stricter than today, and deliberately so. Case is another matter: "id" and "Id" are different names under Contains, and they remain different under the == comparison of strings, so nobody loses a name over its case. TrimName treats null as empty, which matters because the name is now examined whenever the command is queried, and a null entry in the list simply matches nothing.

One limit remains. If the list changes while a message is already on display, OK reflects the new list at its next query, but the text beside the box only updates when the binding validates again. As the dialog is modal, the list is most likely filled before it is shown, so I do not think it is worth reaching into the text box binding for this. The comments on the class and on ExistingColumnNames have to describe the new split, since they currently explain the flag and the one-sided trimming.

Tests need an STA thread but mostly do not need the window on screen. They should pin that a new dialog gives an empty error for "ColumnName" while OKCommand cannot execute, that setting "a" and then "" gives the blank message, and that adding a matching name to the list after a successful check disables OK without reading the indexer in between. They should also cover " Total " against "Total" in both directions and "id" against "Id". The written-back name needs a dialog that is really shown, because DialogResult can only be set on a window opened with ShowDialog.

@@ -1,13 +1,16 @@
 /*
  * Modal dialog that asks for a new column name and refuses names that are blank or already listed
- * in ExistingColumnNames. WPF validation calls the IDataErrorInfo indexer for the bound
- * ColumnName. That call also sets the _columnNameValid flag, which is the only input to the OK
- * command's CanExecute. OK closes the window with DialogResult true, and Cancel sets DialogResult
- * false.
+ * in ExistingColumnNames. Whitespace around a name never counts: both checks ignore it, and OK
+ * removes it from ColumnName. The OK command's CanExecute looks at the current name and list each
+ * time it is asked. The IDataErrorInfo indexer, which WPF validation calls for the bound
+ * ColumnName, only supplies the message to show, and it holds back the blank-name message until
+ * the name has first been changed. OK closes the window with DialogResult true, and Cancel sets
+ * DialogResult false.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -26,7 +29,7 @@
 
         public static readonly DependencyProperty ColumnNameProperty =
             DependencyProperty.Register("ColumnName", typeof(string), typeof(MappingAddColumnDialog),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnColumnNameChanged));
 
         public static readonly DependencyProperty OKCommandProperty =
             DependencyProperty.Register("OKCommand", typeof(ICommand), typeof(MappingAddColumnDialog));
@@ -38,6 +41,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The name as typed while the dialog is open. Once OK has closed the dialog, it holds the
+        /// name without surrounding whitespace, which is the form that was checked.
+        /// </summary>
         public string ColumnName
         {
             get => (string)GetValue(ColumnNameProperty);
@@ -45,9 +52,10 @@
         }
 
         /// <summary>
-        /// Names the new column must not match after trimming. List.Contains compares them exactly
-        /// and case-sensitively. The list starts empty, so only blank names are refused unless the
-        /// caller fills or replaces it.
+        /// Names the new column must not match. Whitespace around either name is ignored, and the
+        /// rest is compared exactly and case-sensitively. The list is read again on every check, so
+        /// later additions count as well. It starts empty, so only blank names are refused unless
+        /// the caller fills or replaces it.
         /// </summary>
         public List<string> ExistingColumnNames { get; set; }
 
@@ -75,9 +83,6 @@
 
             OKCommand = new DelegateCommand(ExecuteOKCommand, CanExecuteOKCommand);
             CancelCommand = new DelegateCommand(ExecuteCancelCommand);
-            // Starts false so OK stays disabled until validation has run on ColumnName at least
-            // once.
-            _columnNameValid = false;
         }
 
         #endregion
@@ -86,7 +91,9 @@
 
         public string Error => string.Empty;
 
-        private bool _columnNameValid;
+        // Becomes true at the first change of ColumnName and stays true. Only the blank-name message
+        // depends on it, never whether OK is enabled.
+        private bool _columnNameEdited;
 
         public string this[string columnName]
         {
@@ -96,26 +103,19 @@
 
                 if (columnName == "ColumnName")
                 {
-                    // Assume the name is valid, then let each check below clear the flag. The flag
-                    // keeps its value after this getter returns and drives CanExecuteOKCommand.
-                    _columnNameValid = true;
-
-                    if (string.IsNullOrEmpty(ColumnName.Trim()))
+                    if (IsColumnNameBlank())
                     {
-                        result = Properties.Resources.MappingAddColumnDialogColumnEmptyNameMessage;
-                        _columnNameValid = false;
+                        // A dialog that has only just opened has nothing to complain about yet. OK
+                        // is disabled all the same, because CanExecuteOKCommand checks for itself.
+                        if (_columnNameEdited)
+                        {
+                            result = Properties.Resources.MappingAddColumnDialogColumnEmptyNameMessage;
+                        }
                     }
-
-                    if (_columnNameValid)
+                    else if (IsColumnNameTaken())
                     {
-                        // Checks the trimmed text but puts the untrimmed text in the message. With
-                        // "Id" already present, input " Id " is rejected, and the message shows "
-                        // Id ".
-                        if (ExistingColumnNames.Contains(ColumnName.Trim()))
-                        {
-                            _columnNameValid = false;
-                            result = string.Format(Properties.Resources.MappingAddColumnDialogNameExistsMessage, ColumnName);
-                        }
+                        // Shows the trimmed name, which is the one that was compared.
+                        result = string.Format(Properties.Resources.MappingAddColumnDialogNameExistsMessage, TrimName(ColumnName));
                     }
                 }
                 return result;
@@ -128,18 +128,49 @@
 
         private void ExecuteOKCommand(object parameter)
         {
+            // Hands back the name that was checked. This comes before DialogResult, because setting
+            // that already starts closing the window.
+            ColumnName = TrimName(ColumnName);
             DialogResult = true;
             Close();
         }
 
         private bool CanExecuteOKCommand(object parameter)
         {
-            return _columnNameValid;
+            return !IsColumnNameBlank() && !IsColumnNameTaken();
         }
 
         private void ExecuteCancelCommand(object parameter)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Gives the form of a name that the checks compare and that OK hands back.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        private bool IsColumnNameBlank()
+        {
+            return TrimName(ColumnName).Length == 0;
+        }
+
+        private bool IsColumnNameTaken()
+        {
+            // The listed names are trimmed too, so an entry " Id " also refuses the input "Id".
+            var name = TrimName(ColumnName);
+            return ExistingColumnNames.Any(existing => TrimName(existing) == name);
+        }
+
+        private static void OnColumnNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MappingAddColumnDialog)d)._columnNameEdited = true;
+
+            // A name set from code raises no input event, so ask for the OK state to be refreshed.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
